The info popup's triangle and icon path styles each have a mouse-over counterpart, but the counterparts know nothing about the normal ones. If a style or caller supplies only the normal look, the mouse-over property reads as null, so a template that swaps styles on hover has nothing to apply and the shape can lose its look under the pointer. A mouse-over path style that is missing, or explicitly null, should read as the matching normal style and follow it when it changes later. A mouse-over style that is really supplied must still win.

The four info popup path styles are registered as unrelated values. InfoPopTrianglePathStyle and InfoPopIconPathStyle describe the resting look, and InfoPopTriangleMouseOverPathStyle and InfoPopIconMouseOverPathStyle describe the hovered look. Each registration passes only a name, a type and an owner, so each property defaults to null and nothing links a hovered value to its resting partner.

That matters because of how the hovered values are meant to be used. The comment above the triangle style says the control does not switch between the sets itself and that any swap on hover must come from triggers in the template. Such a trigger probably puts the mouse-over value into the Style of a shape. If that value is null, the shape gets no explicit style, and whatever geometry or fill the normal style gave it goes away while the pointer is over it.

Take a concrete input: InfoPopTrianglePathStyle is set to a style A and InfoPopTriangleMouseOverPathStyle is never set. Today reading the first gives A and reading the second gives null. I want the second to give A as well, so that a missing hover look means no change on hover. If a style H is supplied for the mouse-over property, reading it gives H today and has to keep giving H.

The dependency property system already has a tool for a value that depends on another: a coerce callback. It receives the base value, meaning whatever local values, styles or the default have settled on, and returns the effective one. For the mouse-over properties the rule is short: return the base value if it is not null, otherwise return the current value of the normal property. A template binding reads the effective value, so it needs no knowledge of the rule.

Coercion on its own is not enough, because it runs when the property being coerced is evaluated, not when its partner moves. The two normal properties therefore need a change callback that asks the matching mouse-over property to coerce again. This also covers the never-set case. A plain default is not coerced on its own, but the first non-null value on the normal property triggers the callback, which coerces the mouse-over one. If the normal property has never had a value, both are null and there is nothing to fall back to.

Following the example further, if the normal triangle style moves from A to B while no mouse-over style is supplied, the callback runs, the base value is still null, and the mouse-over property reads B. Coercion works from the base value rather than from the last coerced result, so A does not get stuck. If the mouse-over property holds H, the same callback runs, finds H as the base value and leaves it alone.

Clearing needs care. As I understand the property system, ClearValue on a property that then falls back to its default does not go through the coerce callback. A caller who sets H and later clears it would then read null again although A is available. To close that gap the mouse-over properties also get a change callback: when the new value is null, it coerces the property that raised the change. After the clear, the value then settles on A.

That callback causes a change on the same property from inside its own change notification, so I want to be sure it stops. If the normal style is not null, the second notification carries a non-null value and the callback does nothing. If the normal style is null too, coercing yields null again, which is no change, so no further notification is raised. Listeners may see a brief null before the fallback arrives, which is harmless for styling.

I considered doing the fallback in the CLR getter, which looks simplest. It would not work, because bindings and template bindings read through the property system and never call the wrapper. Code reading the property would see A while the template still got null, and that is worse than the present behaviour because the two would disagree.

Another option is for the normal property's callback to assign the mouse-over property directly. That would write a local value, and a local value outranks one from a style, so a mouse-over look supplied later by a style would be silently ignored. Coercion leaves the base value and its precedence untouched. Separate read-only properties holding the effective style would also be correct, but every template would have to move to the new names before anyone gained from them.

There is one visible difference for callers. Setting a mouse-over style to null explicitly reads as null today and will read as the normal style afterwards. I accept that and state it in the comments, since a null style here is far more likely to mean no special hover look than a wish to strip the shape bare. Someone who does want a bare shape on hover can supply an empty Style, which is not null and therefore wins.

The order in which values arrive should not matter. If a style supplies the normal value first, the mouse-over property may pass through the fallback before its own value lands, and ends on its own value. If the mouse-over value lands first, the later callback finds it as the base and keeps it. The method bodies look the property fields up only when they run, so the order in which the static fields are initialised is not a concern either. The default value stays null in all four registrations.

Several comments stop being true and have to move with the code. The opening comment says no registration supplies metadata and that the control holds no logic, the class summary says it only declares properties and a style key, and the mouse-over triangle summary says it is null until something sets it. The statement that the control does not itself switch looks on hover remains correct, because only the value handed to the template is affected.

A test can work on a bare instance on an STA thread, without rendering. For both the triangle and the icon it should pin that a normal style alone is returned by the mouse-over property, that replacing the normal style carries over, that a supplied mouse-over style wins whichever is set first, and that both clearing it and setting it to null return to the normal style. One more check should confirm that setting the triangle style leaves the icon's mouse-over value null, so the two pairs cannot get crossed.

@@ -1,8 +1,10 @@
 /*
- * A templated WPF control that holds no logic of its own: it only stores brushes, styles and
- * templates as dependency properties, and its default template reads them. None of the
- * registrations supplies metadata, so every property starts as null on each instance, has no
- * change callback and is not inherited down the element tree. The static constructor points the
+ * A templated WPF control that mostly stores brushes, styles and templates as dependency
+ * properties, which its default template reads. Every property starts as null on each instance
+ * and is not inherited down the element tree. Most registrations supply no metadata and so have
+ * no change callback. The exceptions are the info popup's triangle and icon path styles: a
+ * mouse-over style that is null takes the value of the matching normal style. That fallback is
+ * the only logic in this class. The static constructor points the
  * default style key at this type, which is how that default style is found and applied before the
  * first render. Values flow one way, from a style, XAML or code into these properties and from
  * there into the template.
@@ -16,9 +18,10 @@
 namespace CyveZo.Fuse.DeviceManager.UI.Controls
 {
   /// <summary>
-  /// The class only declares dependency properties and a style key, so any behaviour (the list,
-  /// buttons, popups and progress shapes) has to come from the template and whatever bindings it
-  /// sets up against these properties and the DataContext.
+  /// The class declares dependency properties and a style key, and lets the info popup's mouse-over
+  /// path styles fall back to the normal ones. Any other behaviour (the list, buttons, popups and
+  /// progress shapes) has to come from the template and whatever bindings it sets up against these
+  /// properties and the DataContext.
   /// </summary>
   public class SolusConnectionWirelessControl : Control
   {
@@ -117,16 +120,28 @@
     /// <summary>
     /// The InfoPop styles come in two sets, a normal one and a mouse-over one for the triangle and
     /// icon paths; the control does not switch between them itself, so any swap on hover must come
-    /// from triggers in the template.
-    /// </summary>
-    public static readonly DependencyProperty InfoPopTrianglePathStyleProperty = DependencyProperty.Register("InfoPopTrianglePathStyle", typeof(Style), typeof(SolusConnectionWirelessControl));
+    /// from triggers in the template. A change to a normal style is passed on to its mouse-over
+    /// counterpart, which uses the normal style while it has none of its own.
+    /// </summary>
+    public static readonly DependencyProperty InfoPopTrianglePathStyleProperty = DependencyProperty.Register(
+      "InfoPopTrianglePathStyle",
+      typeof(Style),
+      typeof(SolusConnectionWirelessControl),
+      new PropertyMetadata(null, OnInfoPopTrianglePathStyleChanged));
     public Style InfoPopTrianglePathStyle
     {
       get { return (Style)GetValue(InfoPopTrianglePathStyleProperty); }
       set { SetValue(InfoPopTrianglePathStyleProperty, value); }
     }
 
-    public static readonly DependencyProperty InfoPopIconPathStyleProperty = DependencyProperty.Register("InfoPopIconPathStyle", typeof(Style), typeof(SolusConnectionWirelessControl));
+    /// <summary>
+    /// Normal style of the popup's icon path, and the fallback for InfoPopIconMouseOverPathStyle.
+    /// </summary>
+    public static readonly DependencyProperty InfoPopIconPathStyleProperty = DependencyProperty.Register(
+      "InfoPopIconPathStyle",
+      typeof(Style),
+      typeof(SolusConnectionWirelessControl),
+      new PropertyMetadata(null, OnInfoPopIconPathStyleChanged));
     public Style InfoPopIconPathStyle
     {
       get { return (Style)GetValue(InfoPopIconPathStyleProperty); }
@@ -134,17 +149,30 @@
     }
 
     /// <summary>
-    /// Mouse-over counterpart of InfoPopTrianglePathStyle; like every property here it is null
-    /// until a style or caller sets it.
-    /// </summary>
-    public static readonly DependencyProperty InfoPopTriangleMouseOverPathStyleProperty = DependencyProperty.Register("InfoPopTriangleMouseOverPathStyle", typeof(Style), typeof(SolusConnectionWirelessControl));
+    /// Mouse-over counterpart of InfoPopTrianglePathStyle; while it is unset or set to null it
+    /// reads as InfoPopTrianglePathStyle, so it is null only when both are. To strip the look on
+    /// hover on purpose, set an empty Style instead of null.
+    /// </summary>
+    public static readonly DependencyProperty InfoPopTriangleMouseOverPathStyleProperty = DependencyProperty.Register(
+      "InfoPopTriangleMouseOverPathStyle",
+      typeof(Style),
+      typeof(SolusConnectionWirelessControl),
+      new PropertyMetadata(null, OnInfoPopMouseOverPathStyleChanged, CoerceInfoPopTriangleMouseOverPathStyle));
     public Style InfoPopTriangleMouseOverPathStyle
     {
       get { return (Style)GetValue(InfoPopTriangleMouseOverPathStyleProperty); }
       set { SetValue(InfoPopTriangleMouseOverPathStyleProperty, value); }
     }
 
-    public static readonly DependencyProperty InfoPopIconMouseOverPathStyleProperty = DependencyProperty.Register("InfoPopIconMouseOverPathStyle", typeof(Style), typeof(SolusConnectionWirelessControl));
+    /// <summary>
+    /// Mouse-over counterpart of InfoPopIconPathStyle, with the same fallback as the triangle: unset
+    /// or null, it reads as InfoPopIconPathStyle.
+    /// </summary>
+    public static readonly DependencyProperty InfoPopIconMouseOverPathStyleProperty = DependencyProperty.Register(
+      "InfoPopIconMouseOverPathStyle",
+      typeof(Style),
+      typeof(SolusConnectionWirelessControl),
+      new PropertyMetadata(null, OnInfoPopMouseOverPathStyleChanged, CoerceInfoPopIconMouseOverPathStyle));
     public Style InfoPopIconMouseOverPathStyle
     {
       get { return (Style)GetValue(InfoPopIconMouseOverPathStyleProperty); }
@@ -454,6 +482,54 @@
       get { return (DataTemplate)GetValue(DiscoveryInfoPopupTemplateProperty); }
       set { SetValue(DiscoveryInfoPopupTemplateProperty, value); }
     }
+    #endregion
+
+    #region Info Popup Mouse-Over Fallback
+
+    /// <summary>
+    /// Re-evaluates the mouse-over triangle style, which may be standing in for the style that has
+    /// just changed.
+    /// </summary>
+    private static void OnInfoPopTrianglePathStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      d.CoerceValue(InfoPopTriangleMouseOverPathStyleProperty);
+    }
+
+    /// <summary>
+    /// Re-evaluates the mouse-over icon style in the same way.
+    /// </summary>
+    private static void OnInfoPopIconPathStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      d.CoerceValue(InfoPopIconMouseOverPathStyleProperty);
+    }
+
+    /// <summary>
+    /// Shared by both mouse-over styles. Clearing a value back to the default can bypass the coerce
+    /// callback, so a change to null asks for it again; when the normal style is null as well the
+    /// value does not change and this is not called a second time.
+    /// </summary>
+    private static void OnInfoPopMouseOverPathStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      if (e.NewValue == null)
+      {
+        d.CoerceValue(e.Property);
+      }
+    }
+
+    /// <summary>
+    /// The coerce callbacks only choose the effective value. The base value keeps its own
+    /// precedence, so a mouse-over style supplied later still wins over the fallback.
+    /// </summary>
+    private static object CoerceInfoPopTriangleMouseOverPathStyle(DependencyObject d, object baseValue)
+    {
+      return baseValue ?? d.GetValue(InfoPopTrianglePathStyleProperty);
+    }
+
+    private static object CoerceInfoPopIconMouseOverPathStyle(DependencyObject d, object baseValue)
+    {
+      return baseValue ?? d.GetValue(InfoPopIconPathStyleProperty);
+    }
+
     #endregion
 
 
